A parameter announces its changes at once, every time. Code that sets a value in several steps, or copies a parameter and then adjusts it, therefore makes every listener run once per step, including for values that never last.

Let calling code hold back a parameter's own change notice for the length of such an operation and then have listeners told once, and only if a notice fell due. Holds must nest. Ending a hold that was never started should fail clearly. Code that never asks for a hold must see the same events as today.

RaiseValueChangeEvent does one thing today: it builds a ValueChangeEventArgs from UsageKey and hands it straight to OnValueChanged. Nothing stands between a change and its listeners. The summary of ValueParameter says that setting a different value raises the event, and the summary of its CopyFrom says that copying raises it too, so an operation made of several such steps gives several notices. A listener that recalculates or redraws does so for each of them, and it sees intermediate values that the caller never meant to show.

The need is a way to bracket a group of changes. I add a public pair, SuspendValueChangeEvent and ResumeValueChangeEvent, on the Parameter base class, beside RaiseValueChangeEvent. Between the two calls, a raise only records that a notice is due. The last resume delivers one notice if something was recorded, and stays silent otherwise.

The check belongs in RaiseValueChangeEvent and not in OnValueChanged. Every notice from RaiseValueChangeEvent carries the parameter's own usage key, so folding several of them into one normally loses nothing. OnValueChanged takes arbitrary arguments from a derived class, and a parameter set probably uses it to pass on notices that carry the key of a member. Merging those would drop keys that a listener may need. So OnValueChanged keeps calling the listeners at once, and I write that in its summary, because someone who suspends a set might expect otherwise. Whether sets really forward notices this way still has to be checked, but the rule is safe in both cases.

Another way would be to let callers detach their handlers and attach them again. That only works for handlers the caller knows about, and it loses the information that a change took place. A disposable scope object would also do, but it needs an extra type, and a plain pair used with try and finally is enough here. For nesting I keep a counter instead of a flag: a helper that suspends and resumes inside a larger suspended operation must not release the outer hold early.

Take a parameter with the key "Threshold" and the value 1, and one listener. Setting 2 and then 3 today calls the listener twice, first with 2 in place and then with 3. With the two assignments between suspend and resume, both raises find a count of 1 and only mark the notice as pending. The resume brings the count to 0 and calls the listener once, with "Threshold" as the key and 3 as the value. Without a suspend the count is 0, and the path to OnValueChanged is the one used now.

Some cases at the edges need a decision. If the value goes from 1 to 2 and back to 1 under a hold, one notice still arrives, since raises were recorded; comparing start and end values would need a stored copy, and it would also swallow the notice that CopyFrom promises. A resume without a matching suspend throws InvalidOperationException, because silently ignoring it would hide a pairing mistake. The pending mark is cleared before the final raise, so a listener that itself suspends and resumes the same parameter does not get a leftover notice. The key is read when the notice goes out, so if it changed during the hold the listener gets the current one.

The hold is a passing state of one object. Both new fields are marked NonSerialized, like the event itself, so saved data keeps its present shape and a restored parameter starts without a hold. The copy constructor does not take them over either, and its summary now says so. The signature of RaiseValueChangeEvent stays as it is, which matters because the parameter set interface declares a member of that name. The summaries of ValueParameter and its CopyFrom promise an event without condition, so they get the exception added.

A test should pin down that two changes under a hold give exactly one event with the parameter's key, that a hold without changes gives none, and that an inner resume stays silent until the outer one. It should also check that an unmatched resume throws, that a copy of a suspended parameter raises normally, and that two changes without a hold still give two events.

@@ -21,6 +21,11 @@
         private ConversionSupport m_conversionSupport = ConversionSupport.None;
         private long m_featureConfigTag;
 
+        [NonSerialized]
+        private int m_eventSuspendCount;
+        [NonSerialized]
+        private bool m_eventPending;
+
         [field: NonSerialized]
         public event ValueChangeEventHandler ValueChangedEvent;
 
@@ -28,7 +33,7 @@
         {
         }
 
-        /// <summary>Copy constructor: copies key, name and flags (not the event's listeners).</summary>
+        /// <summary>Copy constructor: copies key, name and flags (not the event's listeners or its suspension).</summary>
         protected Parameter(Parameter source)
         {
             m_usageKey = source.m_usageKey;
@@ -164,12 +169,45 @@
         #endregion
 
         #region Change event
-        /// <summary>Raises <see cref="ValueChangedEvent"/> with this parameter's usage key.</summary>
+        /// <summary>
+        /// Raises <see cref="ValueChangedEvent"/> with this parameter's usage key; while the event
+        /// is suspended, only notes that it is due.
+        /// </summary>
         public void RaiseValueChangeEvent()
         {
+            if (m_eventSuspendCount > 0)
+            {
+                m_eventPending = true;
+                return;
+            }
             OnValueChanged(new ValueChangeEventArgs(UsageKey));
         }
 
+        /// <summary>
+        /// Holds back this parameter's change event until the matching
+        /// <see cref="ResumeValueChangeEvent"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendValueChangeEvent()
+        {
+            m_eventSuspendCount++;
+        }
+
+        /// <summary>Ends a suspension; the last one raises the event once if it is due.</summary>
+        public void ResumeValueChangeEvent()
+        {
+            if (m_eventSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The change event is not suspended.");
+            }
+            m_eventSuspendCount--;
+            if (m_eventSuspendCount == 0 && m_eventPending)
+            {
+                m_eventPending = false;
+                RaiseValueChangeEvent();
+            }
+        }
+
+        /// <summary>Calls the listeners at once, even while the parameter's own event is suspended.</summary>
         protected void OnValueChanged(ValueChangeEventArgs args)
         {
             ValueChangeEventHandler handler = ValueChangedEvent;
@@ -283,7 +321,7 @@
 
     /// <summary>
     /// A parameter holding a value of type T and its default; setting a different value raises
-    /// the change event.
+    /// the change event (once, on resuming, if the event is suspended).
     /// </summary>
     [Serializable]
     public abstract class ValueParameter<T> : Parameter, IValueParameter<T>
@@ -371,7 +409,10 @@
             set { Value = (T)value; }
         }
 
-        /// <summary>Takes value, default, key, name and flags of a parameter of the same kind, and raises the change event.</summary>
+        /// <summary>
+        /// Takes value, default, key, name and flags of a parameter of the same kind, and raises
+        /// the change event (on resuming, if the event is suspended).
+        /// </summary>
         public override void CopyFrom(IParameter source)
         {
             ValueParameter<T> other = source as ValueParameter<T>;
